Selecting a level while another is still open leaves the old one behind. The new level spawns at the same origin, the old instance is no longer tracked, and closing later removes only the newest one. Likewise, when a level is closed and the next one is selected in the same frame, the closed level stays active until the frame ends. A bad level number, or a prefab that failed to load, currently fails halfway through, after the shared scene has already been switched on. Selecting a level should always leave exactly one level in play. An invalid request should fail cleanly and change nothing.

SelectLevel searches the dictionary with a foreach over every entry and compares each key with num. When it finds a match, it instantiates the prefab under this manager at the origin and stores the result in somescense. It names the instance after the level number and records the level. Nothing in that path checks whether somescense already refers to a live level. The existing comment admits as much: a previous level that CloseAsomeScense has not closed stays in the scene untracked. This is not hypothetical. The level-select code calls SelectLevel directly with 1, 3, 5 and so on. Any route into it that skips CloseAsomeScense stacks a second level on top of the first.

Here is a concrete case. SelectLevel(3) followed by SelectLevel(5) leaves two children of the manager, named "3" and "5", both at (0, 0, 0) with their geometry and triggers overlapping. somescense points at "5". A later CloseAsomeScense destroys "5" and hides the shared objects. "3" is never destroyed and stays active under a manager whose lights and main scene are switched off. With the fix, "3" is taken down before "5" is spawned, so only "5" remains, and closing leaves nothing behind.

The second half of the problem sits in CloseAsomeScense. It calls Destroy on somescense, and Unity only carries that out at the end of the current frame. The next-level path probably reads Returnlevel, calls CloseAsomeScense and then selects the next level straight away. If so, the old level is still active for the rest of that frame, sitting at the origin together with the new one. Its colliders and triggers can still fire against a player that has just been placed for the new level. CloseAsomeScense also leaves somescense holding a reference to an object that is about to be destroyed. That is harmless for Unity's null check, but it does not make the "no level open" state explicit.

I want a single place that takes the current level down, and both CloseAsomeScense and SelectLevel should use it. It deactivates the instance immediately, so it stops rendering and its triggers stop running at once. It then calls Destroy for the actual removal and clears somescense to null. Deactivating before destroying is safe. Any OnDisable handlers on the level's scripts would run at destruction anyway, and they now run a few moments earlier. I considered DestroyImmediate instead. Unity discourages it at runtime, and calling it from inside a trigger or collision callback of the very level being removed is risky. Deactivate-then-Destroy gets the visible effect without that risk.

The tempting shortcut is to make SelectLevel call CloseAsomeScense first. That would switch the lights, main scene, move buttons and camera rig off only to switch them on again a few lines later. It would also tie level switching to whatever else CloseAsomeScense might do in the future. The shared objects are meant to stay up across a switch, so only the level instance itself should be torn down. That is why the helper handles just somescense and leaves the shared objects to each caller.

Ordering matters once SelectLevel starts destroying things. Today a num outside 1 to 10 matches no key, so nothing is spawned. The method still activates mainScense and then indexes vecs[num - 1], which throws an IndexOutOfRangeException. By then the main scene has been switched on and moved nowhere, and the rest of the method never runs. If I simply added the teardown at the top, a bad number would also destroy the level the player is in. So the lookup has to come first, with every check done before anything is touched.

I replace the foreach with TryGetValue. The dictionary is keyed by level number, so scanning every pair to find one key is needless, and a direct lookup also tells me plainly whether the key exists. A missing key throws an ArgumentOutOfRangeException naming num before any state changes. That is the natural exception for a level number outside the known range. The exception type does change from IndexOutOfRangeException, but that is the point: the call now fails at the door instead of halfway through.

A present key whose value is not a GameObject is a separate failure. This happens when Resources.Load found no prefab and the field stayed null. The comment on Start already warns that SelectLevel would then fail when it instantiates. Today Instantiate with a null original throws, and after my change it would do so after the current level had been torn down. I check for this case too, and throw an InvalidOperationException that says the prefab for that level was not found. The number itself is valid here; the setup is what is broken. I update the Start comment so it describes the new behaviour instead of the old failure point.

Once both checks pass, the order becomes: tear down the current level, instantiate the new prefab, name it, activate it, record level. After that comes the unchanged block that shows the main scene, positions it from vecs[num - 1], shows the move buttons and camera rig, resets the camera, turns the lights on and starts a new scene in Monitor. When execution reaches the vecs index, num is guaranteed to be a key of dic. The keys run from 1 to 10, like the ten entries of vecs, so the index can no longer go out of range. The comment claiming it throws for other numbers would now be false, so I replace it with one saying why the index is safe.

Returnlevel keeps parsing somescense.name. Every instance that SelectLevel creates is still named after its level, so during play it returns what it returns today. The only difference is after CloseAsomeScense. Before, it would touch a destroyed object. Now somescense is null, so reading it there throws a NullReferenceException rather than Unity's missing-reference error. Either way it is a call that cannot succeed. The next-level code reads the level before closing, so it is unaffected. I extend the comment to say that the level number has to be read before the level is closed.

Some things deliberately stay as they are. Calls with valid numbers 1 to 10 still spawn the same prefab, at the same origin, under the same parent and with the same name. They still leave the camera at a 30-degree pitch with a 16-degree field of view, which the menu test checks, and they still reset Monitor. OpenButtonUI and CloseButtonUI do not touch the level at all. CloseAsomeScense still hides the lights, main scene, move buttons and turn center in the same order after removing the level.

One edge case I leave alone is SelectLevel being called before this manager's Start has built the dictionary. It fails today and would still fail, just like the other members that depend on Start. Handling it means moving the loading into Awake. That is a different change about initialisation order, not about replacing levels.

Tests should pin down the following. After SelectLevel(3) and then SelectLevel(5), the manager has exactly one active level child, named "5". After SelectLevel(5), CloseAsomeScense and SelectLevel(6) in the same frame, the old instance is already inactive and "6" is the only active level. SelectLevel(11) and SelectLevel(0) throw ArgumentOutOfRangeException and leave the currently open level, its name and the main scene's position untouched. With a level open, Returnlevel still returns its number.

Finally, the header comment and the doc on somescense need to describe the new contract. Selecting validates first and replaces any open level. The field holds the single spawned level, or null when none is open. Closing takes the level down at once rather than only scheduling its destruction.

@@ -1,9 +1,10 @@
 /*
  * Owns the level content. At start it loads ten scene prefabs from Resources and keys them 1 to
- * 10, each with a matching position for the shared main scene. SelectLevel spawns the chosen
- * prefab as a child, places and shows the main scene, lights, move buttons and camera rig, resets
- * the camera, and then resets Monitor for a new body. CloseAsomeScense reverses this by destroying
- * the spawned scene and hiding the shared objects.
+ * 10, each with a matching position for the shared main scene. SelectLevel first checks that the
+ * level number and its prefab are valid, then takes down any level that is still open, spawns the
+ * chosen prefab as a child, places and shows the main scene, lights, move buttons and camera rig,
+ * resets the camera, and then resets Monitor for a new body. CloseAsomeScense reverses this by
+ * taking down the spawned scene and hiding the shared objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     GameObject turncenter;
     GameObject  mainScense;
     GameObject moveButton;
+    /// <summary>
+    /// The level instance spawned by the last SelectLevel, or null when no level is open. Only one
+    /// level instance exists at a time: it is taken down before a new one is spawned and when the
+    /// level is closed.
+    /// </summary>
     GameObject somescense;
     int level;
     Transform turnchild;
@@ -55,7 +61,8 @@
         }
     }
     /// <summary>
-    /// A missing prefab becomes null here, and SelectLevel would then fail when it instantiates it.
+    /// A missing prefab becomes null here. SelectLevel then refuses that level with an
+    /// InvalidOperationException before it changes anything, so the open level stays as it is.
     /// </summary>
     private void Start()
     {
@@ -113,10 +120,7 @@
     }
     public void CloseAsomeScense()
     {
-        if (somescense!=null)
-        {
-            Destroy( somescense );
-        }
+        RemoveCurrentScense();
         lights.SetActive(false);
         mainScense.SetActive(false);
         moveButton.SetActive(false);
@@ -124,24 +128,29 @@
     }
     public void SelectLevel(int num)
     {
-        foreach (var item in dic)
+        // Look the level up before touching anything, so a bad number or a missing prefab leaves
+        // the level that is open now, and the shared objects, exactly as they are.
+        object value;
+        if (!dic.TryGetValue(num, out value))
         {
-            if (item.Key==num)
-            {
-                GameObject obj = item.Value as GameObject;
-                // The prefab is spawned at the origin under this manager, and the instance is
-                // named after the level number so Returnlevel can parse it. This overwrites
-                // somescense, so a previous level not closed by CloseAsomeScense stays in the
-                // scene untracked.
-                somescense=Instantiate(obj, new Vector3(0,0,0), Quaternion.identity,  transform);
-                somescense.name = num.ToString();
-                somescense.SetActive(true);
-                level = num;
-            }
+            throw new System.ArgumentOutOfRangeException("num", num, "There is no level with this number.");
         }
+        GameObject obj = value as GameObject;
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException("The scene prefab for level " + num + " was not found.");
+        }
+        // A level that is still open is taken down first, so only one level instance exists.
+        RemoveCurrentScense();
+        // The prefab is spawned at the origin under this manager, and the instance is named after
+        // the level number so Returnlevel can parse it.
+        somescense=Instantiate(obj, new Vector3(0,0,0), Quaternion.identity,  transform);
+        somescense.name = num.ToString();
+        somescense.SetActive(true);
+        level = num;
         mainScense.SetActive( true );
-        // For a num outside 1 to 10, no prefab is spawned and this index is out of range, so the
-        // call throws.
+        // num is a key of dic here, and those keys run from 1 to 10 like the entries of vecs, so
+        // this index is always in range.
         mainScense.transform.position = vecs[num-1];
         moveButton.SetActive( true );
         turncenter.SetActive( true );
@@ -153,6 +162,21 @@
         // This replaces Monitor's body list with an empty one, so segments added before this call
         // are no longer tracked.
         Monitor.Instance.StartNewScene();
+    }
+    /// <summary>
+    /// Takes down the spawned level, if any. Destroy only takes effect at the end of the frame, so
+    /// the instance is also deactivated at once; otherwise a level selected in the same frame would
+    /// share the origin with the old one, whose colliders and triggers would still run until the
+    /// frame ends.
+    /// </summary>
+    void RemoveCurrentScense()
+    {
+        if (somescense!=null)
+        {
+            somescense.SetActive(false);
+            Destroy( somescense );
+        }
+        somescense = null;
     }
     void Returnzero()
     {
@@ -168,7 +192,8 @@
     public int Returnlevel()
     {
         // This works only while somescense still refers to a level spawned by SelectLevel, whose
-        // name is its level number.
+        // name is its level number. CloseAsomeScense clears somescense, so read the level before
+        // closing it.
         return int.Parse(somescense.name);
     }
 }
